Filling an activity-file search bar from a weighing exists twice: once from the parent's current movement and once from an explicit movement. The two copies have already drifted apart. The explicit-movement variant fails when there is no parent, because it mirrors the vehicle or badge onto `Parent` without checking it. Vehicles and badges are recognised by comparing type-name strings, and the reflective dispatch names its targets with string literals. If setting the bar's value throws, `ChangingBySelection` stays set.

I want one implementation for both entry points. It should use compile-checked names and types, skip the parent mirroring when there is no parent, and always reset the selection flag. The parent-based path should read the parent's movement once and use it for the whole assignment.

Today there are two generic methods that do the same thing. `AffectPeseeToFormGenerique<T>` works on `Parent.FHMouvement`. `AffectUnePeseeToFormGenerique<T>` works on a movement passed in by the caller. Each one looks up the linked object with `TableMap.ObjectFromItem(typeof(T).Name, ...)`. If it finds one, it sets `SelectedObject`, runs `SelectionChangeCommand`, copies a vehicle or badge onto the parent, and calls `SetEditItem` when `FullObject` is set. If it finds nothing, it falls back to `TableMap.PropertyValueFromItem`, writes the value into `BindingValue` between two `ChangingBySelection` assignments, and then calls `SetEditItem` the same way. The bodies differ only in which movement they read and in a few comments.

The two copies have already drifted, and that drift is a real bug. The Parent-based copy is guarded by `Parent != null && Parent.FHMouvement != null`, so its `Parent.FGVehicule = ...` line is safe. The explicit-movement copy checks only `fHMouvement != null` and then dereferences `Parent` for the vehicle and badge mirroring. This entry point exists precisely to apply a movement that does not come from the parent, so being called without a parent is a plausible situation.

Take a vehicle search bar with `Parent` null and a movement M whose linked vehicle is V. With the present lines, `SelectedObject` becomes V and the selection command runs. Then `Parent.FGVehicule` throws a NullReferenceException, so `SetEditItem(M)` is never reached even when `FullObject` is true. Through the reflective dispatch this probably surfaces as an invocation exception at the caller. With the new lines, the bar gets V, the command runs, the mirroring is skipped because there is no parent, and `SetEditItem(M)` runs when `FullObject` is set.

The second weakness is the type test. The mirroring checks `search.TypeOfT.Name == "FGVehicule"` and `"FGBadge"`. The existing comment already warns that renaming either class would silently stop the parent from being updated. Comparing `typeof(T)` with `typeof(FGVehicule)` and `typeof(FGBadge)` expresses the same intent, and the compiler checks it. `TypeOfT` is probably just `typeof(T)` for a `SearchBarViewModel<T>`. The existing dispatch relies on exactly that, because it feeds `TypeOfT` in as the generic argument. So for every bar that reaches these methods the new test selects the same branch as the old one. I use exact type equality rather than `item is FGVehicule`, so that a bar typed on some derived class is not treated differently from today.

The reflective dispatch has the same fragility in a different place. `ReflectionAPI.invokeMethod` receives the method names as string literals, and the comment above the first overload says the string "must stay in sync". Using `nameof(AffectPeseeToFormGenerique)` and `nameof(AffectUnePeseeToFormGenerique)` produces the same strings today and turns a future rename into a compile error. `nameof` works on a generic method group without type arguments, and the file already uses C# 7 pattern matching, so the language version allows it. The binding flags stay `Instance | NonPublic`, which still match the internal methods.

The third weakness is the selection flag. `ChangingBySelection` is set to true, then `BindingValue` is assigned, then the flag is set back to false, with nothing protecting the reset. Suppose the raw value is some text such as a plate number, and the `BindingValue` setter throws while converting or validating it. Today the bar is left with `ChangingBySelection` true, so later user input is probably taken for a selection. With a try/finally the flag goes back to false and the exception still propagates unchanged, so callers see the same failure as before.

Several shapes are possible, and I choose this one. I could leave both methods and patch each one, but that keeps the duplication that caused the drift in the first place. I could also build a third private core and have both generic methods call it. The explicit-movement method, though, already has the right signature for the core: it takes the search bar and a movement. So I make `AffectUnePeseeToFormGenerique` the single implementation. `AffectPeseeToFormGenerique` keeps its guard and forwards `Parent.FHMouvement` to it. Both method names stay, because the reflective dispatch finds them by name, and neither signature changes.

The two pieces that deserve names become small private helpers placed next to `CheckLevel`. One mirrors a chosen vehicle or badge onto the parent and returns early when there is no parent. The other writes a value into the bar with the selection flag bracketed by try/finally. The mirroring helper is generic on `T`, so the type test uses `typeof(T)` directly. The value helper is generic on the bar, because `ChangingBySelection` and `BindingValue` are already used on `SearchBarViewModel<T>` here and I do not want to assume they are on `ISearchBarViewModel`.

The forwarding also brings one difference to the parent-based path, and I want it stated rather than hidden. The old code read `Parent.FHMouvement` afresh for the lookup, for `PropertyValueFromItem` and for `SetEditItem`. If the selection-change command replaced the parent's movement in between, `SetEditItem` would receive a different movement from the one the bar was filled from. Now the movement is read once, at the guard, and the whole assignment uses that one object. In the ordinary case, where nothing swaps the movement during the command, the results are identical.

The order of effects must not change, because the selection-change handling depends on it. In the linked-object branch the order stays: `SelectedObject`, then `SelectionChangeCommand.Execute(null)`, then the parent mirroring, then `SetEditItem` if `FullObject` is set. In the fallback branch the order stays: the raw value only when it is non-null, then `SetEditItem` if `FullObject` is set. I carry the explanatory comments from the removed copy over to the single implementation, so the reasons for that order stay with the code. The comment about matching by type name becomes false, so it goes, and the comment on the type test now says what the test does.

Nothing outside these methods needs to change. The search-bar setup still calls `CheckLevel`, `AffectPeseeToForm(SearchBarViewModel)` and `ActiviteComplement` in the same way. The two `AffectPeseeToForm` overloads keep their signatures and their dispatch targets. `CheckLevel` and the lost-focus handling in `ActiviteComplement` are unrelated and stay as they are.

There are edge cases to keep in mind. With a null movement passed explicitly, nothing happens, as before. A parent with a null `FHMouvement` also does nothing, as before. When there is a parent, a vehicle bar still sets `Parent.FGVehicule` and a badge bar still sets `Parent.FGBadge`. Any other type touches neither. A badge bar never writes the vehicle and a vehicle bar never writes the badge; the `else if` makes that explicit, although the two types already exclude each other.

A test should pin down four things. First, the explicit-movement path with no parent fills the bar and calls `SetEditItem` instead of throwing. Second, with a parent, a `SearchBarViewModel<FGVehicule>` sets `Parent.FGVehicule` and a badge bar sets `Parent.FGBadge`. Third, if `BindingValue` throws, `ChangingBySelection` is false afterwards and the exception still reaches the caller. Fourth, both `AffectPeseeToForm` overloads still resolve their generic targets through reflection.

@@ -13,10 +13,10 @@
     {
         internal void AffectPeseeToForm(ISearchBarViewModel search)
         {
-            // Calls the generic overload with the runtime type from TypeOfT. The method name
-            // string must stay in sync with AffectPeseeToFormGenerique, and search must really be
-            // a SearchBarViewModel of that type.
-            ReflectionAPI.invokeMethod(this, "AffectPeseeToFormGenerique",
+            // Calls the generic overload with the runtime type from TypeOfT. nameof keeps the
+            // method name in step with AffectPeseeToFormGenerique; search must really be a
+            // SearchBarViewModel of that type.
+            ReflectionAPI.invokeMethod(this, nameof(AffectPeseeToFormGenerique),
                 BindingFlags.Instance | BindingFlags.NonPublic, new Type[] { search.TypeOfT },
                 new object[] { search });
         }
@@ -24,53 +24,21 @@
             FHMouvement fHMouvement)
         {
             // Same reflective dispatch as above, aimed at AffectUnePeseeToFormGenerique. The extra
-            // argument is the movement to apply instead of Parent.FHMouvement.
-            ReflectionAPI.invokeMethod(this, "AffectUnePeseeToFormGenerique",
+            // argument is the movement to apply instead of Parent.FHMouvement; it works without a
+            // parent, in which case no vehicle or badge is mirrored.
+            ReflectionAPI.invokeMethod(this, nameof(AffectUnePeseeToFormGenerique),
                 BindingFlags.Instance | BindingFlags.NonPublic, new Type[] { search.TypeOfT },
                 new object[] { search, fHMouvement });
         }
         internal void AffectPeseeToFormGenerique<T>(SearchBarViewModel<T> search)
             where T : class, new()
         {
+            // The parent's movement is read once and the whole assignment works on that object,
+            // through the same path as an explicitly given movement.
             if (Parent != null && Parent.FHMouvement != null)
-            {
-                object item = TableMap.ObjectFromItem(typeof(T).Name, Parent.FHMouvement);
-                if (item != null)
-                {
-                    // SelectedObject is set before the command runs so the selection-change
-                    // handling sees the new object.
-                    search.SelectedObject = (T)item;
-                    search.SelectionChangeCommand.Execute(null);
-
-                    // Matched by type name, so renaming FGVehicule or FGBadge silently stops the
-                    // parent from being updated.
-                    if (search.TypeOfT.Name == "FGVehicule")
-                        Parent.FGVehicule = item as FGVehicule;
-
-                    if (search.TypeOfT.Name == "FGBadge")
-                        Parent.FGBadge = item as FGBadge;
-
-                    if (search.FullObject)
-                        search.SetEditItem(Parent.FHMouvement);
-                }
-                else
-                {
-                    // No linked object was found for this type. Fall back to the raw property
-                    // value so the bar still shows something.
-                    object propValue = TableMap.PropertyValueFromItem(typeof(T).Name, Parent.FHMouvement, search.FullObject);
-                    if (propValue != null)
-                    {
-                        // The flag brackets the assignment so the bar can tell it came from a
-                        // selection rather than from user input.
-                        search.ChangingBySelection = true;
-                        search.BindingValue = propValue;
-                        search.ChangingBySelection = false;
-                    }
-                    if (search.FullObject)
-                        search.SetEditItem(Parent.FHMouvement);
-                }
-            }
+                AffectUnePeseeToFormGenerique(search, Parent.FHMouvement);
         }
+        /// <summary>Remplit la barre de recherche à partir d'un mouvement : objet lié si trouvé, sinon valeur brute</summary>
         internal void AffectUnePeseeToFormGenerique<T>(SearchBarViewModel<T> search,
             FHMouvement fHMouvement)
            where T : class, new()
@@ -80,31 +48,58 @@
                 object item = TableMap.ObjectFromItem(typeof(T).Name, fHMouvement);
                 if (item != null)
                 {
+                    // SelectedObject is set before the command runs so the selection-change
+                    // handling sees the new object.
                     search.SelectedObject = (T)item;
                     search.SelectionChangeCommand.Execute(null);
-                    if (search.TypeOfT.Name == "FGVehicule")
-                        Parent.FGVehicule = item as FGVehicule;
-
-                    if (search.TypeOfT.Name == "FGBadge")
-                        Parent.FGBadge = item as FGBadge;
+                    ReporterSurParent((T)item);
 
                     if (search.FullObject)
                         search.SetEditItem(fHMouvement);
                 }
                 else
                 {
+                    // No linked object was found for this type. Fall back to the raw property
+                    // value so the bar still shows something.
                     object propValue = TableMap.PropertyValueFromItem(typeof(T).Name, fHMouvement, search.FullObject);
                     if (propValue != null)
-                    {
-                        search.ChangingBySelection = true;
-                        search.BindingValue = propValue;
-                        search.ChangingBySelection = false;
-                    }
+                        AffecterValeurParSelection(search, propValue);
                     if (search.FullObject)
                         search.SetEditItem(fHMouvement);
                 }
             }
         }
+        /// <summary>Reporte sur le parent le véhicule ou le badge choisi dans une barre de recherche</summary>
+        private void ReporterSurParent<T>(T item)
+            where T : class, new()
+        {
+            // Compared on the type itself rather than its name, so a rename is caught by the
+            // compiler. Without a parent there is nothing to mirror.
+            if (Parent == null)
+                return;
+            if (typeof(T) == typeof(FGVehicule))
+                Parent.FGVehicule = item as FGVehicule;
+            else if (typeof(T) == typeof(FGBadge))
+                Parent.FGBadge = item as FGBadge;
+        }
+
+        /// <summary>Affecte une valeur à la barre de recherche comme provenant d'une sélection</summary>
+        private static void AffecterValeurParSelection<T>(SearchBarViewModel<T> search, object valeur)
+            where T : class, new()
+        {
+            // The flag brackets the assignment so the bar can tell it came from a selection
+            // rather than from user input. It is reset even if the assignment throws.
+            search.ChangingBySelection = true;
+            try
+            {
+                search.BindingValue = valeur;
+            }
+            finally
+            {
+                search.ChangingBySelection = false;
+            }
+        }
+
         /// <summary>Range la barre de recherche d'un fichier de l'activité : obligatoire ou facultatif selon le mode de pesée</summary>
         internal void CheckLevel(ISearchBarViewModel search, object activite)
         {
